The level's end states can overlap and fire twice. If the avatar hits a killer and then drifts over the finish line during the one-second wait, the finish sequence starts and the pending restart still runs, so the level restarts and then reports itself finished. A second finish-line report starts a second finish sequence, and a second killer hit raises game over again. A restart or a level reload also leaves a running finish sequence alive. Each attempt should end exactly once, either as a death or as a finish. Nothing left over from an attempt that was restarted or replaced should fire afterwards.

The level ends an attempt in two ways. HandleAvatarHitKiller marks the game over, raises OnGameOver, calls Avatar.SetGameOver and schedules RestartDelayed(1.0f), keeping that coroutine's handle in _delayedRestart. HandleFinishLinePassed releases the hook, sets completion to 1, marks both _isGameOver and _isFinishLinePassed, raises OnLevelFinisheLinePassed and starts ShowLevelFinishedAnimationFor. That coroutine slows the avatar, waits two seconds and raises OnLevelFinished, which the app runner listens to. RestartLevel stops _delayedRestart when it is set. HandleOutOfGame already returns early when either flag is set, so a fall during either sequence is ignored.

The gap is that the two ending handlers do not look at each other's state or at their own. HandleFinishLinePassed has no guard at all. Suppose a killer is hit at time 0 and the body, still moving, crosses the finish line at 0.4 seconds. The finish handler runs anyway. It raises OnLevelFinisheLinePassed and starts the finish coroutine. At 1.0 seconds the delayed restart fires and RestartLevel resets everything. Nothing stops the finish coroutine, because its handle was never kept. Its loop probably exits as soon as the reset avatar's horizontal speed is no longer above 0.2. Two seconds later OnLevelFinished fires for an attempt that has only just begun. The player died, saw the restart, and then gets the finish flow.

The same missing guard lets the finish line be reported twice in one attempt if the trigger sees the avatar again. That happens, for example, when the body bounces back across it while coasting. Each report starts another ShowLevelFinishedAnimationFor. Each coroutine applies its own damping every frame, so the slowdown compounds, and each one ends by raising OnLevelFinished. The finish is then handled twice.

HandleAvatarHitKiller has the mirror problem. A second killer contact during the wait raises OnGameOver a second time, calls Avatar.SetGameOver again and overwrites _delayedRestart with a new handle. Both timers then run. The first restart stops the second through the overwritten handle, so the level restarts only once, but the listeners have already seen two deaths. A killer touched after the finish line is worse. The handler sets _isFinishLinePassed back to false and schedules a restart while the finish coroutine keeps running. The attempt gets both a game over and a finish, and OnLevelFinished can fire after the restart.

Finally, RestartLevel is public and LoadLevel is reachable from the level editor. Neither of them ends a finish sequence that is in progress. A level reloaded in the editor while the finish coroutine runs would still receive OnLevelFinished for the level it replaced. A killer restart pending at reload time would also restart the freshly loaded level a moment later, which is probably never wanted.

The rule I want is simple: an attempt ends at most once, and whichever ending comes first wins. _isGameOver already means exactly "this attempt has ended". The killer sets it and the finish sets it, and only RestartLevel clears it. So both handlers can return at once when it is already true. I considered checking _isFinishLinePassed and _isGameOver separately in each handler. That would imply there are cases where a killer may override a finish or the reverse, and I do not think any such case is intended. The single flag says what I mean. Because a killer hit now only proceeds when _isGameOver is false, and _isFinishLinePassed is only ever true together with _isGameOver, resetting _isFinishLinePassed inside the killer handler becomes a no-op. I drop that line rather than keep a statement that looks meaningful.

The finish coroutine needs a handle, the same way the delayed restart has one, so that something can stop it. I add a second Coroutine field beside _delayedRestart and store the result of StartCoroutine in it. Both handles should be null while their sequence is not running. Each coroutine clears its own handle just before it does its final work, which is RestartLevel for one and OnLevelFinished for the other. Otherwise a restart triggered from inside that final work would call StopCoroutine on the coroutine currently executing. Unity tolerates that, but it is confusing. A stale handle would also make the next check lie about what is running.

Stopping both sequences belongs in one place, because two callers need the same thing. RestartLevel must stop a pending killer restart, as it does today, and now also a finish sequence. ClearLevel must do the same before it tears the level down, so that nothing scheduled for the old level touches the new one. A small private helper that stops whichever handles are set and nulls them serves both callers. It does nothing when neither sequence runs. I call it first thing in ClearLevel, before the existing ReleaseHook. In RestartLevel it replaces the existing stop of _delayedRestart at the same point, so the order of the reset steps is unchanged.

I also considered guarding the finish coroutine itself, for instance having it check _isFinishLinePassed before raising OnLevelFinished. That fixes only the restart case and leaves two coroutines running side by side on a double crossing. It also spreads the knowledge of what ended the attempt into a coroutine body. Stopping the coroutine and refusing to start a second one covers all the cases with less to reason about.

Some behaviour deliberately stays as it is. HandleOutOfGame keeps its existing guard. A restart still resets _isGameOver and _isFinishLinePassed to false, so the next attempt can end normally. The first killer hit and the first finish of an attempt do exactly what they do today, including the one-second wait, the damping loop and the two-second pause. StartLevel calls LoadLevel and then RestartLevel, so the helper now runs twice during a start. The second call finds both handles null and does nothing.

What a listener will notice is all a matter of count. OnGameOver fires at most once per attempt. OnLevelFinisheLinePassed and OnLevelFinished fire at most once per attempt and never after that attempt has been restarted or its level reloaded. A crossing while a killer restart is pending no longer counts as a finish. A killer touched after the finish no longer counts as a death. These are the outcomes the task asks for.

Tests should pin down each overlap. First, killer hit and then a finish-line report: exactly one OnGameOver, no OnLevelFinisheLinePassed, one restart after the wait and no OnLevelFinished afterwards. Second, finish and then a killer hit: no OnGameOver and one OnLevelFinished. Third, two finish reports: one OnLevelFinisheLinePassed and one OnLevelFinished. Fourth, two killer hits: one OnGameOver and one OnLevelRestarted. Fifth, calling RestartLevel during the finish sequence: no OnLevelFinished at all. Sixth, calling LoadLevel during a pending killer restart: no OnLevelRestarted from the old timer.

@@ -53,7 +53,13 @@
     public JumperBuilder JumperBuilder;
 
     private bool _isGameOver;
+    /// <summary>
+    /// Handles of the two sequences that end an attempt: the delayed restart after a killer hit and
+    /// the finish sequence. Each is null while its sequence is not running, so a restart or a new
+    /// level can stop whichever one is still pending.
+    /// </summary>
     private Coroutine _delayedRestart;
+    private Coroutine _finishSequence;
 
     private Hook _connectedHook;
     private Vector3 _initialCameraPosition;
@@ -452,11 +458,9 @@
     public void RestartLevel(bool shouldDispatch)
     {
         HudUpdater.SetThemesAndSkinsVisibility(true);
-        // A restart ends a killer's pending restart, which would otherwise restart the level again.
-        if (_delayedRestart != null)
-        {
-            StopCoroutine(_delayedRestart);
-        }
+        // A restart ends a killer's pending restart, which would otherwise restart the level again,
+        // and a running finish sequence, which would otherwise report the new attempt as finished.
+        StopPendingEndSequences();
         _isGameOver = false;
         _isFinishLinePassed = false;
         ResetWorldPhysics();
@@ -589,6 +593,9 @@
 
     private void ClearLevel()
     {
+        // Nothing scheduled for the level being replaced may restart or finish the new one.
+        StopPendingEndSequences();
+
         // Drops the connection before the hooks are destroyed, so _connectedHook never refers to a
         // destroyed hook.
         ReleaseHook();
@@ -665,12 +672,18 @@
 
     /// <summary>
     /// Setting _isGameOver stops input in Update and makes HandleOutOfGame ignore a fall during the
-    /// one-second wait before the restart.
+    /// one-second wait before the restart. A hit while the attempt has already ended does nothing:
+    /// after the finish line the attempt counts as finished, and while a restart is pending the
+    /// avatar has already died, so a second OnGameOver or a second timer would be wrong.
     /// </summary>
     private void HandleAvatarHitKiller()
     {
+        if (_isGameOver)
+        {
+            return;
+        }
+
         _isGameOver = true;
-        _isFinishLinePassed = false;
         OnGameOver.Invoke();
         Avatar.SetGameOver();
         // RestartLevel stops this coroutine through its handle if a restart happens first.
@@ -680,7 +693,28 @@
     private IEnumerator RestartDelayed(float wait)
     {
         yield return new WaitForSeconds(wait);
+        // The timer has run out, so RestartLevel must not try to stop it through a stale handle.
+        _delayedRestart = null;
         RestartLevel(true);
+    }
+
+    /// <summary>
+    /// Stops the delayed restart and the finish sequence if either is still running, and forgets
+    /// their handles. Does nothing when neither runs.
+    /// </summary>
+    private void StopPendingEndSequences()
+    {
+        if (_delayedRestart != null)
+        {
+            StopCoroutine(_delayedRestart);
+            _delayedRestart = null;
+        }
+
+        if (_finishSequence != null)
+        {
+            StopCoroutine(_finishSequence);
+            _finishSequence = null;
+        }
     }
 
     /// <summary>
@@ -890,17 +924,27 @@
 
     /// <summary>
     /// _isGameOver stops input, and _isFinishLinePassed makes a later fall out of the world count
-    /// as part of the finish rather than a death.
+    /// as part of the finish rather than a death. A crossing after the attempt has ended does
+    /// nothing, so the finish is reported at most once per attempt.
     /// </summary>
     private void HandleFinishLinePassed()
     {
+        // A second crossing, for example when the avatar bounces back over the line, must not start
+        // a second finish sequence. A crossing while a killer's restart is pending must not turn
+        // the death into a finish.
+        if (_isGameOver)
+        {
+            return;
+        }
+
         ReleaseHook();
 
         HudUpdater.SetLevelCompletion(1f);
         _isGameOver = true;
         _isFinishLinePassed = true;
         OnLevelFinisheLinePassed();
-        StartCoroutine(ShowLevelFinishedAnimationFor());
+        // The handle lets a restart or a new level stop the sequence before it reports a finish.
+        _finishSequence = StartCoroutine(ShowLevelFinishedAnimationFor());
     }
 
     /// <summary>
@@ -923,6 +967,8 @@
         }
 
         yield return new WaitForSeconds(2);
+        // Cleared first, so a restart started by a listener does not try to stop this sequence.
+        _finishSequence = null;
         OnLevelFinished();
     }
 
